A DSP compile can re-point entries in the route table, but nothing tells the caller which ones. Compile returns nothing, and a table fetched through RouteTable before the compile can't serve for comparison, because the next read overwrites the same array. After a compile, DSPManager should be able to report which route indexes ended up with a different route ID than they had when it started, including entries that gained or lost a route. If a compile fails, it must not leave the previous compile's answer behind. Existing Compile calls and RouteTable must keep working as they do.

Compile optionally has XBusManager make every expansion-bus route again, then calls UpdateRoutesAfterCompilation, which according to the comment points the route table entries at the node IDs the compile gave. The method is void and keeps no record, so a caller that wants to refresh or check only what moved has nothing to go on and has to treat the whole table as suspect.

The obvious workaround on the caller's side does not work either. The RouteTable getter reads into the private field _routeTable and returns that very array. Someone who keeps the table from before Compile and asks for RouteTable again afterwards holds two references to one array, so the comparison finds no differences whatever happened. The comparison therefore belongs inside Compile, where both moments are known.

I considered making the getter return a fresh array each time, which would let callers compare for themselves. That changes what an existing property hands out, and XBusManager keeps the result of RouteTable in a local variable; whether anything relies on the array being shared would still have to be checked. It would also leave every caller writing the same loop. Returning the list from Compile is the other option, but the result matters to few callers, and a separate read-only property, ChangedRoutes, leaves the signature alone.

So Compile takes a snapshot before anything else touches the routes and another after UpdateRoutesAfterCompilation, and keeps the indexes where the two differ. Taking the first one before PrepXBusRoutesForCompiler matters: with rebuildXBusRoutes true, an entry probably passes through an intermediate value on its way to the final one, and only the net result is interesting. Both snapshots go into arrays of their own through a small helper, because reading into _routeTable would make Compile itself overwrite a table that a caller may still be working through.

Take entry 1024 holding 1552 and entry 1025 holding NO_ROUTE, and suppose a compile leaves 1024 at 1554 and 1025 untouched. Today a caller comparing two RouteTable results sees 1554 on both sides and concludes that nothing moved. With the snapshots, 1552 is compared with 1554, and ChangedRoutes holds just 1024. If 1025 instead goes from NO_ROUTE, which is 0x7FF, to 1556, it is listed as well, since NO_ROUTE is compared like any other value; losing a route works the same way in the other direction.

The callers that pass false have set the routes of one branch themselves beforehand. Those settings are already in the table when the first snapshot is taken, so they are not reported, only what Compile does on top of them. That is the honest meaning of the property, but it is easy to misread, so the property's comment says so. The list is emptied at the start of every Compile. Should one of the XBusManager calls throw, the property is empty instead of showing the indexes of an earlier run, and the exception still reaches the caller as before. An empty list thus does not prove success, which the comment also spells out.

The price is two additional reads of the route rows per Compile. I accept that, since a compile is an explicit operation and the rows are only read, never written, by this addition. One consequence is that a failure to read the table now surfaces before the expansion-bus routes are made again. Skipping the first read for Compile(false) would save little and would leave the property without meaning for most callers in the model.

A test should compile a configuration whose routes settle on new node IDs and check that exactly those indexes come back in ascending order, then compile again with nothing altered and expect an empty list, provided node IDs are stable between two identical compiles, which still has to be checked. It should also pin down that ChangedRoutes is empty before the first compile, and that an array obtained from RouteTable afterwards agrees with the reported indexes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Elsalix.ElsalixFrame.Utilities;
@@ -24,6 +25,7 @@
         internal const UInt16 NO_ROUTE = 0x7FF;
         private ConfigManager _configMgr;
         private UInt16[] _routeTable = new UInt16[ROUTE_TABLE_SIZE];
+        private IReadOnlyList<int> _changedRoutes = new int[0];
         #endregion
 
         internal DSPManager(ConfigManager configMgr)
@@ -48,6 +50,20 @@
                 return _routeTable;
             }
         }
+
+        /// <summary>
+        /// The route indexes, ascending, whose entry holds another route ID after the last Compile
+        /// than when that Compile began; an entry that gained or lost its route counts as well.
+        /// Routes a caller set itself before Compile(false) are not reported. Empty before the
+        /// first Compile, and also when the last one did not finish.
+        /// </summary>
+        public IReadOnlyList<int> ChangedRoutes
+        {
+            get
+            {
+                return _changedRoutes;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -55,17 +71,47 @@
         /// Compiles the processing chain. With rebuildXBusRoutes, every expansion-bus route is
         /// first made again for the compiler (XBusManager.PrepXBusRoutesForCompiler); callers that
         /// have just set the routes of one branch themselves pass false. Afterwards the route table
-        /// entries are pointed at the node IDs the compile gave (XBusManager.UpdateRoutesAfterCompilation).
+        /// entries are pointed at the node IDs the compile gave (XBusManager.UpdateRoutesAfterCompilation),
+        /// and ChangedRoutes lists the entries that differ from before.
         /// </summary>
         public void Compile(bool rebuildXBusRoutes = true)
         {
             Logger.log(ElsalixException.Severity.Information, COMPONENT, CLASSNAME, MethodInfo.GetCurrentMethod().Name, "DSP Compile",
                 "rebuildXBusRoutes = " + rebuildXBusRoutes);
+            _changedRoutes = new int[0];
+            UInt16[] routesBefore = ReadRouteSnapshot();
             if (rebuildXBusRoutes)
             {
                 _configMgr.XBusManager.PrepXBusRoutesForCompiler();
             }
             _configMgr.XBusManager.UpdateRoutesAfterCompilation();
+            _changedRoutes = FindChangedRoutes(routesBefore, ReadRouteSnapshot());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the route table into an array of its own, so that the one RouteTable hands out
+        /// is left alone.
+        /// </summary>
+        private UInt16[] ReadRouteSnapshot()
+        {
+            UInt16[] snapshot = new UInt16[ROUTE_TABLE_SIZE];
+            _configMgr.dbManager.ReadRouteTable(snapshot);
+            return snapshot;
+        }
+
+        private static IReadOnlyList<int> FindChangedRoutes(UInt16[] before, UInt16[] after)
+        {
+            List<int> changed = new List<int>();
+            for (int ii = 0; ii < before.Length; ii++)
+            {
+                if (before[ii] != after[ii])
+                {
+                    changed.Add(ii);
+                }
+            }
+            return changed.AsReadOnly();
         }
         #endregion
     }
